When the map and the manholes layer use different coordinate systems, snapping can attach a new point to the wrong existing manhole. The search radius is applied on the map, but the nearest candidate is picked by distance in the layer's own coordinates. In a layer stored in degrees, those distances are stretched unevenly by direction, so a manhole that is farther away on the map can win. With a positive snapping tolerance, the manhole chosen must be the one closest to the point on the map. Searches without a tolerance must behave as they do now.

The search mixes two measures of closeness. The doc comment on MapSpatialReference says that the search circle is projected to the map's spatial reference before it goes to the layer, so the tolerance is a statement about the map. The choice among the manholes that come back is made elsewhere: the placed point is copied into layer coordinates as manholePointInLayerCoord, and each feature's Shape is compared with it directly.

That is harmless when both coordinate systems are the same, or when the layer's system keeps the order of short distances. It breaks when the layer is stored in geographic coordinates. A degree of longitude shrinks towards the poles while a degree of latitude barely changes, so a plain distance over degrees exaggerates everything lying east or west. GetDistanceBetweenTwoPoints takes only two points and is probably a planar distance over their coordinates, which is exactly the calculation that goes wrong here.

Take a layer in degrees, a metric map, and a point at longitude 30, latitude 60, with a tolerance of 5 metres. Manhole A lies 0.00003 degrees to the east, about 1.7 metres away on the ground. Manhole B lies 0.00002 degrees to the north, about 2.2 metres away. Both are inside the circle. The present comparison sees 0.00003 against 0.00002 and keeps B, although A is visibly nearer on the map. Measured in map coordinates the values are roughly 1.7 and 2.2 (up to the projection's scale factor), and A wins in whichever order the two are read.

So the distance has to be measured where the tolerance applies. With a positive tolerance I take a copy of the placed point straight to MapSpatialReference, and do the same with a copy of each candidate's shape before the distance is computed. Both ends are then in the same coordinates, and those are the ones the user is looking at while placing the point.

I considered correcting the layer distance instead, for example by scaling longitude by the cosine of the latitude. That would only suit geographic layers and would put projection arithmetic into a class that otherwise leaves it to GeometryUtils. Projecting the candidates covers any pair of systems with one rule. The cost is one small projection per candidate, and since candidates are limited to what falls within the snapping area, there are probably only a handful.

The placed point goes directly from its own coordinates to the map, not through the layer first. A detour through the layer would add a needless round trip and some rounding. In the usual case the point is probably already in map coordinates, and then the projection should have nothing to move.

The case without a tolerance needs care. The same doc comment promises that MapSpatialReference is used only when the tolerance is positive, so a caller may legitimately leave it unset at 0 or below. There I keep CopyAndProject into the layer for the placed point and hand the feature's shape through untouched, so the comparison is the one made today. I express the choice once, as MeasuresOnMap, and both ends of the distance ask it; if they could disagree, one would be in metres and the other in degrees. NewManholesAtDistanceTool assigns both the tolerance and the focus map's spatial reference before it searches, so it gets the corrected choice with no change on its side.

Projection is done on a copy because GeometryUtils.Project changes the geometry it is given: its result is not assigned anywhere, and the copy itself is what I return. Projecting the feature's own Shape in place could leave map coordinates in an object that belongs to the feature. The snapped location handed back has to stay in layer coordinates, and working on a copy protects that. Only the number used for ranking changes its units.

The comparison itself stays strict, with distance below minDistance, so of two manholes at equal distance the first one read still wins. Two features at exactly the same position also project to the same position, so the new measure does not disturb that rule. When map and layer share one coordinate system, candidates at 3.0 and 1.5 should still measure 3.0 and 1.5, and the second is kept as before.

One thing still has to be checked: how GeometryUtils.Project behaves when the layer or the map has an unknown coordinate system. The circle is already sent to MapSpatialReference whenever the tolerance is positive, so a missing map reference is not a new situation. Projecting layer shapes to the map is a new direction, though, and a layer with an undefined system deserves one manual run.

A test should pin the degrees example above with A and B inserted in both orders, expecting A each time and a returned location still in layer coordinates. A second case should use the same coordinate system for map and layer and expect the same manhole as today. A third should set the tolerance to 0 with no MapSpatialReference and expect a manhole lying exactly at the point to be found. The comments on the class, the property and the search method also need to say which coordinates decide what is nearest, since the present ones speak only of the circle or of the layer.

@@ -2,7 +2,8 @@
  * Finds the existing manhole nearest to a point placed on the map, within a snapping tolerance.
  * The caller sets the structure, map spatial reference and tolerance first.
  * FindSnappingExistingManhole then builds a search area, queries the manholes layer with it and
- * keeps the closest returned feature.
+ * keeps the returned feature closest to the point. With a positive tolerance, closeness is judged
+ * in map coordinates, the ones the search circle is defined in; otherwise in layer coordinates.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -21,14 +22,18 @@
         /// </summary>
         public double SnappingTolerance { get; set; }
         /// <summary>
-        /// The spatial reference the circle is projected to before it is projected to the layer; it
-        /// is used only when the tolerance is positive.
+        /// The spatial reference the circle is projected to before it is projected to the layer, and
+        /// the one in which distances to the found manholes are compared; it is used only when the
+        /// tolerance is positive.
         /// </summary>
         public ISpatialReference MapSpatialReference { get; set; }
         public IFogStructure Structure { get; set; }
 
         /// <summary>
         /// Ищет ближайший существующий колодец в пределах допуска привязки.
+        /// При положительном допуске ближайший колодец определяется по расстоянию в координатах
+        /// карты, без допуска – в координатах слоя. Местоположение найденного колодца всегда
+        /// возвращается в координатах слоя.
         /// </summary>
         /// <returns>Ссылка на существующий колодец или <c>null</c></returns>
         public IExistingManholeReference FindSnappingExistingManhole(IPoint currentManholePoint)
@@ -37,8 +42,8 @@
             // indexed with no null check, so the structure must contain it.
             IFogElement manholesElement = Structure[StructureConstants.Manholes.ELEMENT_NAME];
             IFeatureClass manholeClass = manholesElement.ESRIFeatureClass;
-            // переводим точку в координаты слоя
-            IPoint manholePointInLayerCoord = GeometryUtils.CopyAndProject(currentManholePoint, manholeClass);
+            // точка, от которой измеряются расстояния до найденных колодцев
+            IPoint measuringPoint = GetMeasuringPoint(currentManholePoint, manholeClass);
             // делаем окружность относительно колодца, в координатах 
             IGeometry buffer = GeometryUtils.CreateCopy(currentManholePoint);
             var tolerance = SnappingTolerance;
@@ -67,10 +72,11 @@
                 IPoint manholePoint;
                 foreach (IFeature manholeFeature in manholeFeatures)
                 {
-                    manholePoint = manholeFeature.Shape as IPoint;
-                    // Distance is measured from the point projected into layer coordinates, the
-                    // same coordinates the feature shapes come from.
-                    distance = GeometryUtils.GetDistanceBetweenTwoPoints(manholePointInLayerCoord, manholePoint);
+                    // Feature shapes come in layer coordinates. The shape is brought to the
+                    // coordinates of the measuring point first, so that both ends of the distance
+                    // are in the same ones.
+                    manholePoint = GetMeasuredManholePoint(manholeFeature.Shape as IPoint);
+                    distance = GeometryUtils.GetDistanceBetweenTwoPoints(measuringPoint, manholePoint);
                     if (distance < minDistance)
                     {
                         minDistance = distance;
@@ -97,5 +103,44 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether distances are compared in map coordinates rather than in layer coordinates.
+        /// </summary>
+        private bool MeasuresOnMap
+        {
+            get { return SnappingTolerance > 0; }
+        }
+
+        /// <summary>
+        /// Возвращает копию нанесенной точки в координатах, в которых сравниваются расстояния.
+        /// </summary>
+        private IPoint GetMeasuringPoint(IPoint currentManholePoint, IFeatureClass manholeClass)
+        {
+            if (MeasuresOnMap)
+            {
+                return CopyToMapCoord(currentManholePoint);
+            }
+            // переводим точку в координаты слоя
+            return GeometryUtils.CopyAndProject(currentManholePoint, manholeClass);
+        }
+
+        /// <summary>
+        /// Возвращает точку колодца слоя в координатах, в которых сравниваются расстояния.
+        /// </summary>
+        private IPoint GetMeasuredManholePoint(IPoint manholePoint)
+        {
+            return MeasuresOnMap ? CopyToMapCoord(manholePoint) : manholePoint;
+        }
+
+        /// <summary>
+        /// Возвращает копию точки в координатах карты; исходная точка не меняется.
+        /// </summary>
+        private IPoint CopyToMapCoord(IPoint point)
+        {
+            IGeometry copy = GeometryUtils.CreateCopy(point);
+            GeometryUtils.Project(copy, MapSpatialReference);
+            return copy as IPoint;
+        }
     }
 }
